The Modbus master TCP/IP module option accepts any integer as its TCP port or schedule time. An impossible value is stored silently and, if it arrives first, also becomes the default that a reset restores. Ports outside 0 to 65535 and negative schedule times should be refused with an ArgumentOutOfRangeException stating the allowed range, leaving value and default untouched. Everything else, including 0, should work as before.

Both setters take whatever integer they are given. The first thing each does is copy the incoming value into its default field if that field is still null, and only then does it compare the value with the current one, store it and raise the notification. Nothing asks whether the number makes sense. A port of 70000 cannot exist in TCP, and a negative schedule time has no sensible meaning, yet both are stored, and any failure would probably appear much later, far from the assignment that caused it.

The order inside the setters makes it worse. Take a fresh option that receives PortTCP = -1 and then PortTCP = 502. Today -1 becomes both the port and the permanent default. The second assignment corrects the port but not the default, because the default is captured only once, so a reset puts -1 back. With the range test placed ahead of the capture, -1 throws, the port stays 0 and the default stays null. The following 502 is then the first accepted value, so it becomes both the port and the default. Likewise, ScheduleTime = -5 is currently kept as value and default, whereas it will now throw and leave both alone.

I choose to throw rather than clamp or ignore. Clamping 70000 to 65535 would swap one wrong port for another without telling anyone, and ignoring it would leave the caller believing the assignment worked. ArgumentOutOfRangeException carries the offending value, and the message names the property and its limits, which matters because the parameter name of a setter is only ever "value". Testing after the capture would be a half-fix, since the bad number would still be waiting as the default.

Zero needs care. The port field starts at 0, and a comment in the setter says that a first value of 0 is deliberately kept as the default, so 0 must remain acceptable for the port, as must 65535 at the other end. For the schedule time I refuse only negatives, as nothing here suggests an upper limit or a ban on 0. The factory creates the option through its parameterless constructor, which is unaffected. The module's settings screen holds one of these options, so it still has to be checked that it presents a refused value decently, and that no caller uses a negative number to mean "not set". Options restored from older saved data may also hold a bad default, in which case a reset would now throw instead of quietly restoring it.

Tests should pin down that -1 and 65536 throw for the port while 0 and 65535 pass, and that -1 throws for the schedule time while 0 passes. They should also check that a refused value raises no change notification, and that after a refused first value, the next valid one is what a reset brings back. The header comment says each setter keeps the first value it ever receives, which stops being true, so it has to speak of the first accepted value instead.

@@ -1,8 +1,9 @@
 /*
  * Holds the TCP port and schedule time of a Modbus master TCP/IP module option. Each property
  * raises a change notification only when its value actually changes. Each setter also keeps the
- * first value it ever receives as that property's default, and Reset writes those defaults back
- * through the same setters. GetAsTag gives this option no tag text.
+ * first value it accepts as that property's default, and Reset writes those defaults back
+ * through the same setters. A port outside 0 to 65535 or a negative schedule time is refused with
+ * an exception and changes nothing. GetAsTag gives this option no tag text.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -50,10 +51,22 @@
             if (_default_scheduleTime != null) ScheduleTime = (int)_default_scheduleTime;
         }
 
+        /// <summary>
+        /// Gets or sets the TCP port, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int PortTCP
         {
             set
             {
+                // Must stay ahead of the first-set capture, so that a refused value never becomes
+                // the default that Reset writes back.
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PortTCP must be between 0 and 65535.");
+                }
+
                 if (_default_portTCP == null) _default_portTCP = value;
 
                 // The first-set capture above runs before this check, so a first value equal to
@@ -67,10 +80,21 @@
             get { return _portTCP; }
         }
 
+        /// <summary>
+        /// Gets or sets the schedule time, which is 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ScheduleTime
         {
             set
             {
+                // Ahead of the first-set capture for the same reason as in PortTCP.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ScheduleTime must be 0 or greater.");
+                }
+
                 if (_default_scheduleTime == null) _default_scheduleTime = value;
                 if (_scheduleTime != value)
                 {
